A caller that pauses an SFTP transfer has no way to ask the client afterwards whether that transfer is paused. The progress record holds only completion, bytes moved and size, so a paused transfer looks exactly like one that has stalled, and every caller has to keep its own notes. Let callers find out from the client, by transfer id, and from the progress record, whether a transfer is currently paused. Unpausing, completion and loss of the connection must all end the paused state, and an unknown id counts as not paused. Existing pause and unpause behaviour stays as it is.

The client advertises pausing through IsPauseTransferSupported, which is true, yet it remembers nothing about a pause. PauseTransfer looks the caller's id up in idTransferMap, passes the native pointer to native.PauseTransfer and stops there; UnpauseTransfer does the same with the opposite native call. TransferProgress, the one record a caller can watch, has Completed, Progress and Size and nothing else. So the client is the party that issues the pause, but it cannot say later that it did.

That matters because the visible symptom of a pause is the absence of change. Suppose a transfer has id 7 and its record reads Completed false, Progress 20000 and Size 100000. After PauseTransfer(7), nothing in that method touches the record, so it still reads false, 20000 and 100000. A server that simply stops answering leaves the same three values. A screen that wants to offer an unpause button has to carry its own set of paused ids and keep it in step with completions and disconnections.

The natural home for the state is the progress record, since it is already one object per native transfer and is live for whoever holds it. I add a Paused flag there, set when the native pause has been requested and cleared when the native unpause has been requested. With the same transfer, PauseTransfer(7) now leaves Completed false, Progress 20000, Size 100000 and Paused true, and UnpauseTransfer(7) brings Paused back to false. A separate set of paused ids inside the client would also work, but it would be a third collection to clean up whenever a result is drained.

The flag alone is awkward to reach. TransferProgress implements ITransferProgress, and PeekTransferProgress probably hands the record out under that interface, so callers would have to cast. Extending the interface is not something I want to do from here, because other clients probably implement it too. Instead I give the client a direct question, IsTransferPaused, which takes the same id as PauseTransfer, takes the client lock, follows the id to its record and returns the flag. An id with no mapping, or one whose record is gone, gives false rather than an exception, which matches how PauseTransfer quietly ignores ids it does not know.

Completion is the first edge case. A record can outlive the transfer's end, so a late PauseTransfer on a finished transfer would otherwise label it paused forever. I therefore set the flag only when Completed is false, and I clear it in OnTransferCompleted right where Completed becomes true. An aborted transfer that was paused should be covered by the same path, provided the native side reports its completion, which still has to be checked. Checking Completed after the native call also covers a completion that arrives during that call.

The second is the connection going away. Both PauseTransfer and UnpauseTransfer do nothing without a context, so a record left paused at that point could not be unpaused by its caller. Having IsTransferPaused test the context would hide this only until the next connection, when an old record would claim to be paused again. Clearing the flag on all records in OnDisconnected, next to where the cached passwords are dropped, settles it for the query and for anyone still holding a record.

One thing I deliberately leave out is clearing the flag when progress arrives. Data already in flight may still be reported just after a pause, and that says nothing about whether the pause stands. The flag therefore means that a pause has been requested and not yet ended, not that the native engine has confirmed it. The native calls themselves, their order and their conditions stay the same, and the factory code that creates an SftpClient and fills in its key and proxy settings is unaffected.

A test with a fake ISftpNative, if one can be put in place, should pin down that the answer is false before a pause, true after it and false after unpausing. It should also check that completion and disconnection each end the state, that pausing a finished transfer leaves it false, and that an unknown id answers false. The class comment names the two handlers that change the record, which stops being the whole story, so I reword it as well.

@@ -26,13 +26,18 @@
 	public class SftpClient : IDaldevelProtocolsRemoteCopyClient, IDaldevelProtocolsClient, IBaseDaldevelProtocolsClient, IDaldevelProtocolsTransferStatus
 	{
 		/// <summary>
-		/// Live record for one native transfer, changed under the client lock by OnProgress and
-		/// OnTransferCompleted. PeekTransferProgress hands out this same object, so callers see
-		/// later updates without calling again.
+		/// Live record for one native transfer, changed under the client lock as the transfer
+		/// advances, is paused or unpaused, and completes. PeekTransferProgress hands out this same
+		/// object, so callers see later updates without calling again.
 		/// </summary>
 		public class TransferProgress : ITransferProgress
 		{
 			public bool Completed { get; set; }
+			/// <summary>
+			/// True from a requested pause until the transfer is unpaused, completes or loses its
+			/// connection.
+			/// </summary>
+			public bool Paused { get; set; }
 			public long Progress { get; set; }
 			public long Size { get; set; }
 		}
@@ -695,6 +700,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a pause requested through PauseTransfer still stands. Unknown ids and
+		/// transfers without a progress record count as not paused.
+		/// </summary>
+		public bool IsTransferPaused(IntPtr transferId)
+		{
+			lock (this)
+			{
+				if (idTransferMap.TryGetValue(transferId, out IntPtr tTransferId))
+				{
+					if (inProgressTransfers.TryGetValue(tTransferId, out TransferProgress tTransfer))
+					{
+						return tTransfer.Paused;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Ignored when disconnected or when the id has no mapping, for example after a
 		/// non-resumable result was drained.
 		/// </summary>
@@ -707,6 +731,11 @@
 					if (idTransferMap.TryGetValue(transferId, out IntPtr tTransferId))
 					{
 						native.PauseTransfer(context, tTransferId);
+						// A finished transfer keeps its record until drained, but is never marked paused.
+						if (inProgressTransfers.TryGetValue(tTransferId, out TransferProgress tTransfer) && !tTransfer.Completed)
+						{
+							tTransfer.Paused = true;
+						}
 					}
 				}
 			}
@@ -826,6 +855,10 @@
 					if (idTransferMap.TryGetValue(transferId, out IntPtr tTransferId))
 					{
 						native.UnpauseTransfer(context, tTransferId);
+						if (inProgressTransfers.TryGetValue(tTransferId, out TransferProgress tTransfer))
+						{
+							tTransfer.Paused = false;
+						}
 					}
 				}
 			}
@@ -1056,6 +1089,11 @@
 				cachedPassword = null;
 				cachedProxyPassword = null;
 				cachedSshKeyPassword = null;
+				// Without a context nothing can be unpaused, so no record may stay paused.
+				foreach (TransferProgress tTransfer in inProgressTransfers.Values)
+				{
+					tTransfer.Paused = false;
+				}
 			}
 			EventHandler tEvent = Disconnected;
 			if (tEvent != null)
@@ -1336,6 +1374,7 @@
 				if (inProgressTransfers.TryGetValue(transfer, out TransferProgress tTransfer))
 				{
 					tTransfer.Completed = true;
+					tTransfer.Paused = false;
 					tTransfer.Size = TransferNativeAPI.GetTransferSize(transfer);
 					tTransfer.Progress = TransferNativeAPI.GetTransferProgress(transfer);
 				}
